The swap rules repeat the same small pieces of logic in several places, so they are harder to keep consistent than they need to be. Three query methods each spell out the "parses as a school date and equals this date" test. The two swapped-out-slot methods duplicate the whole slot-collecting loop. Course lookup and swapped-in listing carry guards that can never fire. I want these rules simplified so that each idea lives in one place. Every public method must keep its signature and return exactly what it returns today, because the schedule page, the swap page and reminder calculation all depend on them.

The class answers a handful of date questions about swaps: which swaps move lessons into a date, which move lessons out of it, and which targets of a swap fall on it. `SwapsInto`, `SwapsOutOf` and `TargetsOn` each build the same predicate by hand. Each one calls `SchoolDate.TryParse` on a raw date string and then compares the parsed value with `date`. The only difference is which string is fed in: a target's `Date` or the swap's `SourceDate`. If the rule for "this raw string means this day" ever changes, three lambdas have to change in step. That is exactly the sort of drift this class cannot afford, because `SwapsInto` and `TargetsOn` are used together and must agree.

I pull that test into one private helper that takes the raw string and the date. The three query methods then become one-liners that name what they select rather than how to parse it. I keep the helper private. Callers already have the three public queries, and nothing outside needs the raw comparison. It stays a plain static method in the same expression-bodied style as its neighbours.

`SwappedOutSlots` and `SwappedOutSlotsExcept` duplicate the whole body. Each creates an ordinal `HashSet<string>`, walks the swaps out of the date, and adds every source slot. The second one only adds a `Where(s => s.Id != excludeId)` filter. I let both delegate to one private collector that takes an already-filtered sequence of swaps and returns the ordinal set. The plain variant passes `SwapsOutOf(swaps, date)`. The excepting variant passes the same thing with the id filter. The comparer stays `StringComparer.Ordinal` and the filter stays exactly `s.Id != excludeId`, so the result is the same set as before. The schedule page and reminder calculation both call the pair and then subtract "other" swaps' slots; they keep getting identical sets.

A worked case shows it. On some date, swap A moves slots "1" and "2" away and swap B moves slot "3" away. `SwappedOutSlots` gives {"1","2","3"} now and after. `SwappedOutSlotsExcept` with B's id gives {"1","2"} now and after. With no swaps out of the date, both return an empty ordinal set, as they do today.

In `SourceCoursesOnDate`, the loop runs over `SwapsInto(swaps, date)` and then skips any swap whose `TargetsOn(swap, date)` is empty. That guard cannot fire. `SwapsInto` only keeps swaps for which some target passes the very same date test that `TargetsOn` filters with. Every swap reaching the loop therefore has at least one target on the date. Once both go through the shared helper, the agreement is structural rather than coincidental, and I can drop the check. Doing so also removes a second parse of every target for each visited date in this recursive walk. The rest of the method stays as it is: the recursion, the `depth > 8` cap, the `visited` set, and the fallback through `HolidayRules.ColumnSourceDates`.

`SwappedInCourses` has a similar piece of dead weight. It materialises the incoming sequence into `allSwaps` only to return early when `Count == 0`. `SwapsInto` on an empty sequence already yields an empty list, so the loop does nothing and the method returns the same empty `result`. I pass `swaps` straight to `SwapsInto`, which enumerates it once as before. The reminder code already guards its own call to `SwappedOutSlots` with a count check, but it calls `SwappedInCourses` directly. Either way it keeps receiving an empty list for an empty input.

I considered going further and having `SwappedInCourses` avoid the second pass over targets by iterating targets once and grouping by swap. That would change the order of results when a swap has targets on several dates interleaved with other swaps. The schedule page renders in that order, so I leave the order alone. The small double parse there is harmless.

I also considered folding the repeated `return new List<Course>();` exits in `SourceCoursesOnDate` into one. They sit at genuinely different decision points: depth or cycle, no column source, week out of range. Merging them would make the method harder to read, not easier.

Edge cases to keep in mind. A swap whose `SourceDate` does not parse is still excluded from `SwapsOutOf`, because the helper returns false when `TryParse` fails. It is still skipped in `SwappedInCourses` and `SourceCoursesOnDate` by their own `TryParse` on the source date, which I do not touch. A target with an unparseable `Date` is still never "on" any date. Slot strings are added verbatim, with no trimming, just as before. `HasSourceCoursesOn` does its own trimming of the wanted names and is unchanged.

Tests should pin down the behaviour that callers lean on. `SwappedOutSlotsExcept` must omit only the excluded swap's slots while keeping slots that another swap also moves away. `SwappedInCourses` on an empty collection must return an empty list. `SourceCoursesOnDate` must resolve a chained swap, A into B into C, to the original weekday's courses. The existing `HasSourceCoursesOn` test on 2026-09-14 should pass untouched.

@@ -8,20 +8,22 @@
 public static class SwapRules
 {
     public static List<SwapItem> SwapsInto(IEnumerable<SwapItem> swaps, DateOnly date)
-        => swaps.Where(s => s.Targets.Any(t => SchoolDate.TryParse(t.Date, out var d) && d == date)).ToList();
+        => swaps.Where(s => s.Targets.Any(t => IsOn(t.Date, date))).ToList();
 
     public static List<SwapItem> SwapsOutOf(IEnumerable<SwapItem> swaps, DateOnly date)
-        => swaps.Where(s => SchoolDate.TryParse(s.SourceDate, out var d) && d == date).ToList();
+        => swaps.Where(s => IsOn(s.SourceDate, date)).ToList();
 
     public static List<SwapTarget> TargetsOn(SwapItem swap, DateOnly date)
-        => swap.Targets.Where(t => SchoolDate.TryParse(t.Date, out var d) && d == date).ToList();
+        => swap.Targets.Where(t => IsOn(t.Date, date)).ToList();
+
+    /// <summary>True when <paramref name="raw"/> parses as a school date equal to <paramref name="date"/>.</summary>
+    private static bool IsOn(string raw, DateOnly date)
+        => SchoolDate.TryParse(raw, out var d) && d == date;
 
     public static List<SwappedIn> SwappedInCourses(IEnumerable<SwapItem> swaps, DateOnly date)
     {
-        var allSwaps = swaps as IReadOnlyList<SwapItem> ?? swaps.ToList();
         var result = new List<SwappedIn>();
-        if (allSwaps.Count == 0) return result;
-        foreach (var swap in SwapsInto(allSwaps, date))
+        foreach (var swap in SwapsInto(swaps, date))
         {
             if (!SchoolDate.TryParse(swap.SourceDate, out var source)) continue;
             foreach (var target in TargetsOn(swap, date))
@@ -31,18 +33,16 @@
     }
 
     public static HashSet<string> SwappedOutSlots(IEnumerable<SwapItem> swaps, DateOnly date)
-    {
-        var set = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var swap in SwapsOutOf(swaps, date))
-            foreach (var s in swap.SourceSlots) set.Add(s);
-        return set;
-    }
+        => SourceSlotsOf(SwapsOutOf(swaps, date));
 
     /// <summary>Source slots swapped away on <paramref name="date"/>, ignoring one swap id.</summary>
     public static HashSet<string> SwappedOutSlotsExcept(IEnumerable<SwapItem> swaps, DateOnly date, string excludeId)
+        => SourceSlotsOf(SwapsOutOf(swaps, date).Where(s => s.Id != excludeId));
+
+    private static HashSet<string> SourceSlotsOf(IEnumerable<SwapItem> swaps)
     {
         var set = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var swap in SwapsOutOf(swaps, date).Where(s => s.Id != excludeId))
+        foreach (var swap in swaps)
             foreach (var s in swap.SourceSlots) set.Add(s);
         return set;
     }
@@ -62,7 +62,6 @@
 
         foreach (var swap in SwapsInto(swaps, date))
         {
-            if (TargetsOn(swap, date).Count == 0) continue;
             if (!SchoolDate.TryParse(swap.SourceDate, out var sourceDate)) continue;
             result.AddRange(SourceCoursesOnDate(sourceDate, courses, config, holidays, swaps, depth + 1, visited));
         }
